Article list templates cannot tell one row from the next. Every item starts from the same template text, although the list code passes each item's index when it asks for the HTML. Striped rows or alternating image sides therefore need CSS or script tricks.

Let template authors mark parts for odd or even items with [OddItemStart]...[OddItemEnd] and [EvenItemStart]...[EvenItemEnd], and also with [ODD_ITEM_START]...[ODD_ITEM_END] and [EVEN_ITEM_START]...[EVEN_ITEM_END]. Index 0 is the first, odd item. Several parts per template should work, in secondary lists too. Templates without these markers must render as they do now.

GetHTMLDisplayListBySettings takes an index, but the first thing it does is call GetItemTemplate() without any argument. The text an item starts from therefore depends on the template and on whether this is a secondary list, never on the item's position. The callers already do their share: the content list service passes a running index for the main list and a separate secondaryIndex for the secondary one. The information a template author needs for alternating rows reaches this method and is not used when the template text is chosen.

The natural place for the choice is right after GetItemTemplate() returns and before the check for an empty string. At that point html is still pure template text. If I selected the parts after the article's own data is filled in, an article whose title or body happened to contain one of the markers could have its content cut. Selecting first also means that tokens inside a dropped part are never filled for that item.

I considered folding this into GetItemTemplate() itself, since it already cuts a marked section. Its rule is different, though: it finds one secondary section and returns either that section or the rest. Odd and even parts can occur several times in one item, for instance once on a wrapper's class and once around an image, and both kinds can stand side by side. A separate KeepItemParts that resolves every part of one kind is clearer, and running it on the result of GetItemTemplate() makes it work the same within the main and the secondary text. I keep two spellings per marker, mixed case and upper case with underscores, so authors can write the new markers in either manner.

Take the template <li>[OddItemStart]<b>A</b>[OddItemEnd][EvenItemStart]<i>B</i>[EvenItemEnd]</li>. Under the present lines html holds that whole text, markers included, for index 0 and for index 1 alike. Under the new lines index 0 gives <li><b>A</b></li> and index 1 gives <li><i>B</i></li>. A template with none of the markers passes through both calls untouched, because the loop never starts, so existing templates begin from exactly the same text as before.

The counting needs a clear rule. I treat index 0 as the first item and call it odd, as a person counting rows would, so index % 2 == 0 keeps the odd parts. The calendar handler always passes 0, so each of its items renders as an odd one; that is a sensible result for items rendered one at a time. The other callers probably count from zero per rendered batch, in which case striping restarts on each page. That still has to be checked, but a different base would only swap the two looks and not break the alternation.

Malformed markers should do little harm. If a start marker has no matching end after it, the loop stops and leaves the text as it stands, so the author sees the stray marker instead of losing the rest of the item. Each pass removes one start marker, so the loop always ends. I search with an ordinal comparison because the cut positions are computed from the marker lengths, and a culture-aware match could cover a different number of characters.

One effect follows from the empty check. If a template consists solely of an even part, an odd item ends up with an empty string and the method returns early, just as it does today for an empty template. Nothing after that check runs for that item, which I find right, since nothing of it is displayed.

A test should pin down indexes 0, 1 and 2 with the template above, a template with two odd parts, both spellings, a start marker without its end, and a secondary list whose section contains odd and even parts. It should also confirm that a template without the markers gives the same output for different indexes. The summary of the method has to mention the new parts and the meaning of index 0, because callers now influence the result through that argument.

@@ -50,14 +50,29 @@
         private string imageResizeType = string.Empty;
         private bool UseTemplateCaching;
 
+        // The start and end markers of the template parts that only every second item shows.
+        private static readonly string[][] OddItemMarkers =
+        {
+            new[] { "[OddItemStart]", "[OddItemEnd]" },
+            new[] { "[ODD_ITEM_START]", "[ODD_ITEM_END]" }
+        };
+        private static readonly string[][] EvenItemMarkers =
+        {
+            new[] { "[EvenItemStart]", "[EvenItemEnd]" },
+            new[] { "[EVEN_ITEM_START]", "[EVEN_ITEM_END]" }
+        };
+
         /// <summary>
         /// Renders one article of the list: the item part of the template (the secondary-list part
         /// for a secondary list) filled by the article tokens, the image token and the gallery
-        /// markers, and the article meta data.
+        /// markers, and the article meta data. Of the parts marked for odd or even items only those
+        /// that suit the index are rendered; index 0 is the first item, an odd one.
         /// </summary>
         public string GetHTMLDisplayListBySettings(Article article, int index, UserInfo userInfo, string pageTitle, PortalSettings portalSettings, bool cacheTab)
         {
-            var html = GetItemTemplate();
+            var isOddItem = index % 2 == 0;
+            var html = KeepItemParts(GetItemTemplate(), OddItemMarkers, isOddItem);
+            html = KeepItemParts(html, EvenItemMarkers, !isOddItem);
             if (string.IsNullOrEmpty(html))
                 return string.Empty;
 
@@ -95,6 +110,30 @@
         }
 
         /// <summary>
+        /// The template with every part between the given markers either kept without its markers
+        /// or removed; a start marker without an end marker after it stays as it is.
+        /// </summary>
+        private static string KeepItemParts(string html, string[][] markerPairs, bool keep)
+        {
+            foreach (var markers in markerPairs)
+            {
+                var start = html.IndexOf(markers[0], System.StringComparison.Ordinal);
+                while (start != -1)
+                {
+                    var end = html.IndexOf(markers[1], start, System.StringComparison.Ordinal);
+                    if (end == -1)
+                        break;
+
+                    var partStart = start + markers[0].Length;
+                    var part = keep ? html.Substring(partStart, end - partStart) : string.Empty;
+                    html = html.Substring(0, start) + part + html.Substring(end + markers[1].Length);
+                    start = html.IndexOf(markers[0], start, System.StringComparison.Ordinal);
+                }
+            }
+            return html;
+        }
+
+        /// <summary>
         /// The links template as the DNN cache holds it under its file name (empty when it does
         /// not).
         /// </summary>
